The drop-a-thing picker doesn't tell players enough. Its buttons show only bare names, so there is no way to see that one thing costs a 45 second cooldown and another only 30. The ready button always says "Drop" without saying what will be dropped, and the scan countdown doesn't say it either. The settings row also breaks when colorList has fewer colors than thingList has entries. The buttons should show each entry's cooldown and name the selected thing. Entries without a color should use the standard button color. The numbers shown must match the cooldown that really applies.

Today the component gives the player very little to choose with. In Draw, condValue starts as the fixed string "Drop" and stays that way whenever the component can be used. The sub buttons built from thingList get `sb.text = smallPart[i]`, so each entry shows only its name. During the scan countdown the value is just the time, such as "2.5s", with nothing saying what is on its way. The costs are all in thingCoolDown, kept "in same order as thingList", but nothing on screen shows them. A player choosing between entries can't tell which one locks the component for longer.

The settings row in DrawDropAThingSettings has a worse problem. It reads `colorList[i]` for every entry of thingList, and its own comment admits that this runs out of range if colorList is shorter. Take thingList "Mine|Rock" with a one-element colorList. The first button draws, then `colorList[1]` throws after GUILayout.BeginHorizontal and before EndHorizontal. That leaves the layout unbalanced for the frame. A colorList that was never assigned fails on the first entry.

I want the labels to show what pressing will actually do. For the picker, the honest number is the cooldown StartCoolDown will set. StartCoolDown looks up the entry with GetDropAThingIndex. If the index is past the end of thingCoolDown, or CheckFloat throws, it keeps the previous coolDown. After that, spamMode overrides everything with 0.1f. StartDropAThing repeats the same try/catch lookup. If I wrote a third copy for display, it would drift from the other two the first time one of them changed. So I am putting the lookup in a single private helper, LookUpCoolDown(thing, fallback). It splits thingCoolDown, returns CheckFloat of the indexed entry, and returns the fallback if anything in the try throws. StartDropAThing and StartCoolDown both become `this.coolDown = LookUpCoolDown(what, this.coolDown);`. That behaves exactly like the old blocks: a missing or unreadable entry leaves coolDown where it was. StartCoolDown still applies spamMode afterwards, so fast drop still wins.

On top of that, DisplayCoolDownFor returns 0.1f in spamMode and otherwise LookUpCoolDown(thing, coolDown). This is the same order StartCoolDown uses, and I mention that in the comment next to the spamMode check so the two don't drift apart. ThingLabel formats one entry as the name followed by the seconds in parentheses. I use the "0.#" format so whole numbers don't get a trailing ".0" and the fast-drop value still shows as 0.1.

I also considered putting the cooldowns in a separate line or tooltip, away from the buttons. But DisplayFunction takes a plain text per SubButton, and the settings row passes a string to ctgUIHelper.Button. Putting the number in the button text itself is the only option that works in both places without touching the UI helpers.

Some people may prefer the short labels, or have long names that would overflow the small wide buttons. For them I'm adding a public inspector toggle, showCoolDownInLabels, which defaults to true. When it is off, ThingLabel returns the name unchanged, which is exactly today's text.

Empty entries need a small decision. A trailing or doubled '|' in thingList produces an empty name. Splitting an empty thingList also gives one empty entry, which Initialize relies on. ThingLabel returns an empty name untouched, so a stray separator doesn't show up as a bare " (45s)". Empty thingLists never reach the picker anyway, because it only appears when there is more than one entry.

For the main button, DropLabel gives "Drop " followed by the current what, or plain "Drop" when what is empty. That only matters when the component is ready: the later branches still replace condValue with the timer, CoolDownLeft() or "Disabled" as before. In the scan-countdown branch I prefix the time with this.what when it isn't empty, so a drop in progress reads like "Mine 2.5s". The order of the branches and the canUse assignments stay as they are.

For the settings row, ThingColor(i) returns colorList[i] when colorList is set and long enough. Otherwise it returns ctgUIHelper.colorBlue, the same color Draw already uses as its condition color. The button also gets ThingLabel instead of the raw name. The old warning comment becomes false once the fallback exists, so it goes.

Nothing a caller depends on changes. thingList, thingCoolDown, what, generateOffset and spamMode keep their names and meaning. StartCoolDown still sets coolDown and coolDownLeft exactly as before, which matters because the interface code sets dat.what from the incoming message and then calls StartCoolDown. The menu and sampler code build their ability text from thingList directly, so their "D.A.T. (Mine, Rock)" strings are untouched. The network messages still send this.what, not a label. Sub button ids are still the index, and the active check still compares against the raw name, so the highlight and InputDown handling are unaffected.

Here is a worked example with thingList "Mine|Rock", thingCoolDown "45|30" and what "Mine". Today the picker shows "Mine" and "Rock" and the ready button says "Drop". With the change the picker shows "Mine (45s)" and "Rock (30s)" and the ready button says "Drop Mine". With spamMode set, which chat code can do, both labels read "(0.1s)", matching the 0.1f that StartCoolDown will really use.

Now the mismatched case: thingList "Mine|Rock" with thingCoolDown "45". Rock's index 1 is past the end, so the real drop keeps the previous coolDown. The label shows that same previous value rather than inventing one. A name not in thingList maps to index 0 in both paths. One case stays deliberately as it was: CheckFloat returning some clamped or default value for text it can't read. Whatever it returns is what both the label and the real cooldown use.

A test should pin down several things. Labels in normal mode must match the thingCoolDown entries, and in spamMode must show 0.1. An entry beyond thingCoolDown must fall back to the current coolDown. StartCoolDown must leave the same coolDown and coolDownLeft it did before. A colorList shorter than thingList, or null, must draw every settings button without throwing, with the missing ones in the standard blue. Turning showCoolDownInLabels off must give back the bare names.

@@ -11,6 +11,7 @@
     public int whichDropAThing = 0; //keep track of which, to send to level scripting about what was dropped...whichever finishes last.
     public Vector3 generateOffset = Vector3.zero;
     public bool spamMode = false; //fast drop
+    public bool showCoolDownInLabels = true; //picker buttons show the cooldown each thing costs, e.g. "Mine (45s)"
 
     public override void Initialize() {
         LoadBasics();
@@ -45,18 +46,60 @@
         return 0;
     }
 
+    // Reads the thingCoolDown entry for a thing. An index past the end of thingCoolDown, or any
+    // other exception while reading, gives back the fallback instead of failing.
+    float LookUpCoolDown(string thing, float fallback) {
+        string[] smallPart = thingCoolDown.Split('|');
+        try {
+            return ctgGlobalVariables.CheckFloat(smallPart[GetDropAThingIndex(thing)]);
+        }
+        catch {
+        }
+        return fallback;
+    }
+
+    // The cooldown a drop of this thing will start, worked out in the same order as StartCoolDown,
+    // so the picker never promises a different number than the component then uses.
+    float DisplayCoolDownFor(string thing) {
+        if (spamMode) {
+            return 0.1f;
+        }
+        return LookUpCoolDown(thing, coolDown);
+    }
+
+    // Picker text for one entry of thingList, e.g. "Mine (45s)", or "Mine (0.1s)" in fast drop.
+    // Empty entries stay empty so a stray '|' does not show a bare cooldown.
+    string ThingLabel(string thing) {
+        if (thing == "" || !showCoolDownInLabels) {
+            return thing;
+        }
+        return thing + " (" + DisplayCoolDownFor(thing).ToString("0.#") + "s)";
+    }
+
+    // Text for the main button when it is ready, naming what a press will drop.
+    string DropLabel() {
+        if (what == "") {
+            return "Drop";
+        }
+        return "Drop " + what;
+    }
+
+    // Color for an entry of the settings row. colorList may be unset or shorter than thingList;
+    // missing entries use the standard button color instead of running out of range.
+    Color ThingColor(int i) {
+        if (colorList != null && i < colorList.Length) {
+            return colorList[i];
+        }
+        return ctgUIHelper.colorBlue;
+    }
+
     public void StartDropAThing(string what, int whichDropAThing) {
         this.what = what;
         this.whichDropAThing = whichDropAThing;
 
-        string[] smallPart = thingCoolDown.Split('|');
-        try {
-            // An index past the end of thingCoolDown, or any other exception here, leaves coolDown
-            // at its previous value instead of failing the drop.
-            this.coolDown = ctgGlobalVariables.CheckFloat(smallPart[GetDropAThingIndex(what)]);
-        }
-        catch {
-        }
+        // A missing or unreadable entry leaves coolDown at its previous value instead of failing
+        // the drop.
+        this.coolDown = LookUpCoolDown(what, this.coolDown);
 
         parentInterface.SendData("g", "s", whichDropAThing, this.what); //message to indicate make effects happen. Everyone will eventually spawn something.
         PlayActivateSound();
@@ -69,14 +112,10 @@
         working = false;
         timeForScanLeft = timeForScan;
 
-        string[] smallPart = thingCoolDown.Split('|');
-        try {
-            this.coolDown = ctgGlobalVariables.CheckFloat(smallPart[GetDropAThingIndex(what)]);
-        }
-        catch {
-        }
+        this.coolDown = LookUpCoolDown(what, this.coolDown);
 
         // Runs after the lookup, so fast drop always wins over the thingCoolDown entry.
+        // DisplayCoolDownFor follows the same order for the picker labels.
         if (spamMode) {
             coolDown = 0.1f;
         }
@@ -143,7 +182,7 @@
         Color condColor = ctgUIHelper.colorBlue;//colorBlue
         string condName = this.componentName;
 
-        string condValue = "Drop";
+        string condValue = DropLabel();
 
         Color eColor = ctgUIHelper.colorGreen;
         // Order matters: the scan countdown shows before the cooldown or effect timer, and
@@ -151,6 +190,9 @@
         if (timeForScanLeft > 0.0f) { // is engaged
             eColor = new Color(0.3f, 0.3f, 0.3f, 1f);//colorGrey;
             condValue = (timeForScanLeft.ToString("0.0")) + "s";
+            if (this.what != "") { //name what is on its way, e.g. "Mine 2.5s"
+                condValue = this.what + " " + condValue;
+            }
             this.canUse = false;
         }
         else if (!this.CanActivate()) {
@@ -189,7 +231,7 @@
 
                 SubButton sb = new SubButton();
                 sb.id = i.ToString();
-                sb.text = smallPart[i];
+                sb.text = ThingLabel(smallPart[i]);
                 sb.active = false;
                 if (this.what == smallPart[i]) {
                     sb.active = true;
@@ -235,10 +277,8 @@
                 thisButton = press;
             }
 
-            // colorList needs at least as many entries as thingList, or this index runs out of
-            // range.
-            Color color = colorList[i];
-            if (ctgUIHelper.Button(smallPart[i], thisButton, color, true, containerRect)) {
+            Color color = ThingColor(i);
+            if (ctgUIHelper.Button(ThingLabel(smallPart[i]), thisButton, color, true, containerRect)) {
                 SelectByNumber(targetInterface, i);
             }
             if (i < smallPart.Length - 1) {
